The tests for CStat, CtmpLineKeys, ReplicationLogEntity and CRptCols only ever work with item 1. If one of these classes ignored the item number it is given and mixed in another item's bookings, line keys, logged keys or report layout, every check would still pass. Each of the four tests should also cover a second item with overlapping data: item 1's results must stay what they are today. For line keys, logged keys and report layouts, item 2 must also get its own values back. No existing check may be dropped or loosened.

Every class in this file takes an item number: CStat through Fill, CtmpLineKeys through Ins, UpdNewVal and ds, ReplicationLogEntity through LogLine and Get_iNewKey, and the report layout through SetParamLong and GetParamLong. In the present tests that number is always 1, in the seeded rows and in the calls alike. With only one item in the database, a query that honours the number and a query that forgets it return the same thing, so the argument is effectively untested.

That is a gap worth closing, because a missing item condition is an easy slip in hand-written SQL and a quiet one. Nothing throws; one item's figures simply absorb another's. The tests already take care over similar filters: the April line checks the period, and the Client lookup checks the entity type. The item deserves the same treatment, and the cheapest way to give it is to put a second item beside the first.

I extend the four existing tests rather than write four separate ones. The data for item 1 is already there with its expected values, and those values are exactly what has to survive the presence of item 2. Separate tests would repeat all that seeding just to reach the same starting point. The test names still hold, and the file's opening comment gains the convention that item 2 is the neighbour whose data must stay apart.

For CStat the second item has to exist before Fill runs, so its rows go in with the other seeds: a room type of quantity 5 with 2 standard persons, and one active line from 5 to 6 March for 2 adults. The expected averages remain 3 of 40 rooms and 9 of 80 beds. If the item were ignored everywhere, the ten-day period would hold 90 rooms and 180 beds, with 5 room-nights and 13 bed-nights, and the averages would be 5/90 and 13/180. Today such a fault still yields 3/40; with the neighbour present it fails.

Partial faults matter too. If only the capacity were mixed, the room average would be 3/90; if only the nights were, it would be 5/40. Neither equals 3/40, so the numbers do not cancel out by accident. I give item 2 its own order number, 20, and its own room type number, so the seed does not depend on how those tables key their rows. I do not call Fill for item 2: the CStat object is built with a token, and whether that token is good for another item still has to be checked. Item 1's averages are enough to expose the mixing.

For CtmpLineKeys the interesting case is the same old key in both items. The present test ends with 502 mapped to 9002 and 501 still DBNull.Value. From there item 2 inserts 501 and 503 and maps its own 501 to 9101. If UpdNewVal matched on the old value alone, item 1's 501 would turn into 9101 as well, so I read item 1 again and expect DBNull.Value. If ds ignored the item, item 2's table would show four rows, not two. Placing this after the existing assertions leaves the check on consecutive row numbers undisturbed.

For ReplicationLogEntity the strongest arrangement is the same transaction, the same type and the same old key, differing only by item. Item 2 logs 15 as 6015 under transaction 7, where item 1 already has 4015. A lookup that skipped the item could return one of those values but not both, so asking for each of them must trip it whichever row it happens to find first. I also log key 16 for item 2 only: item 1 must get 0 for it, the same answer the Client lookup gets for a key without a match, while item 2 gets 6016.

For the report layout, both items save under the single name RptOrders_Edt. Item 2 stores two columns with iOrderId at width 55, while item 1 has three with iOrderId at 40. Saving item 2 last is deliberate: a store keyed by name alone would overwrite item 1's layout, and reading item 1 again would then give two columns and 55 in place of 40. I read into a fresh CRptCols each time, so that nothing left over from an earlier FromString can make a check pass.

One existing comment needs care. The line above the room average speaks of "the active order", which is no longer unique once order 20 exists, so it has to say that it means item 1's.

All four classes probably filter by item already, since they ask for the number, and in that case these checks simply hold that behaviour in place. If one of them fails, the fault is in the class and the expectation should stand. I use Clients and Order as the kinds throughout, because varying the kind as well would blur which condition a failure points to.

@@ -1,9 +1,12 @@
 /*
  * Checks four small classes, each against its own CTestDb. CStat computes occupancy averages over
  * a period, CtmpLineKeys maps off-line keys to new values, ReplicationLogEntity looks up a new key
- * by transaction, and CRptCols round-trips a column layout through a long parameter. Each test
- * seeds rows with raw SQL through db.Exec, calls the class, then reads the result back through the
- * class's own members or through db.mdb.
+ * by transaction and item, and CRptCols round-trips a column layout through a long parameter. Each
+ * test seeds rows with raw SQL through db.Exec, calls the class, then reads the result back through
+ * the class's own members or through db.mdb.
+ *
+ * Item 1 is the item under test. Every test also gives item 2 data that overlaps with it, so a
+ * class that ignores the item number it is given mixes the two and fails.
  */
 using System;
 using MidaLia.MyClasses;
@@ -31,6 +34,11 @@
                 // the sums.
                 db.Exec("INSERT INTO Reservations (iItemId, iOrderId, dtStart, dtEnd) VALUES (1, 10, '2026-04-02', '2026-04-04')");
                 db.Exec("INSERT INTO RoomMaintenance (iItemId, iRoomId, dtStart, dtEnd) VALUES (1, 3, '2026-03-01', '2026-03-01')");
+                // Item 2 has a room type and an active line in the same period. Neither its rooms
+                // and beds nor its nights may reach the averages of item 1.
+                db.Exec("INSERT INTO SubItems (iItemId, iSubItemId, iQty, iStandardPersons) VALUES (2, 2, 5, 2)");
+                db.Exec("INSERT INTO Orders (iItemId, iOrderId) VALUES (2, 20)");
+                db.Exec("INSERT INTO Reservations (iItemId, iOrderId, dtStart, dtEnd, iAdults, iChilds, cPrice) VALUES (2, 20, '2026-03-05', '2026-03-06', 2, 0, 100)");
 
                 // Fill loads the period's rows and CalcSums turns them into the averages, so both
                 // must run before the averages are read.
@@ -38,7 +46,7 @@
                 Assert.True(oStat.Fill(1, new DateTime(2026, 3, 1), new DateTime(2026, 3, 11)));
                 oStat.CalcSums();
 
-                // the active order fills 3 room-nights of 3 beds (its check-out day counted), of 40 rooms and 80 beds
+                // item 1's active order fills 3 room-nights of 3 beds (its check-out day counted), of 40 rooms and 80 beds
                 Assert.Equal(3m / 40m, oStat.AvgRooms);
                 // 3 nights (2, 3 and 4 March) times 3 persons (2 adults and 1 child) gives the 9
                 // bed-nights.
@@ -65,6 +73,20 @@
                 Assert.Equal(2, dt.Rows.Count);
                 Assert.Equal(9002, dt.Select("iOldVal = 502")[0]["iNewVal"]);
                 Assert.Equal(DBNull.Value, dt.Select("iOldVal = 501")[0]["iNewVal"]);
+
+                // Item 2 has an old key 501 too. Its new value goes to its own row, and item 1's
+                // 501 stays without one.
+                oKeys.Ins(2, EZCommon.eLineKeyType_t.Clients, 501);
+                oKeys.Ins(2, EZCommon.eLineKeyType_t.Clients, 503);
+                Assert.True(oKeys.UpdNewVal(2, EZCommon.eLineKeyType_t.Clients, 501, 9101));
+
+                System.Data.DataTable dtOther = oKeys.ds(2, EZCommon.eLineKeyType_t.Clients).Tables[0];
+                Assert.Equal(2, dtOther.Rows.Count);
+                Assert.Equal(9101, dtOther.Select("iOldVal = 501")[0]["iNewVal"]);
+
+                dt = oKeys.ds(1, EZCommon.eLineKeyType_t.Clients).Tables[0];
+                Assert.Equal(2, dt.Rows.Count);
+                Assert.Equal(DBNull.Value, dt.Select("iOldVal = 501")[0]["iNewVal"]);
             }
         }
 
@@ -80,6 +102,15 @@
                 Assert.Equal(4015, new ReplicationLogEntity(db.mdb, 7).Get_iNewKey(7, EZdb.eReplEntityType_t.Order, 1, 15));
                 // A Client lookup of the same key matches no line and returns 0.
                 Assert.Equal(0, new ReplicationLogEntity(db.mdb, 7).Get_iNewKey(7, EZdb.eReplEntityType_t.Client, 1, 15));
+
+                // Item 2 logs key 15 under the same transaction 7, so only the item tells 4015 and
+                // 6015 apart. Key 16 is logged for item 2 alone, so item 1 gets 0 for it.
+                Assert.True(new ReplicationLogEntity(db.mdb, 7).LogLine(2, EZdb.eReplEntityType_t.Order, 15, 6015, 0));
+                Assert.True(new ReplicationLogEntity(db.mdb, 7).LogLine(2, EZdb.eReplEntityType_t.Order, 16, 6016, 0));
+                Assert.Equal(4015, new ReplicationLogEntity(db.mdb, 7).Get_iNewKey(7, EZdb.eReplEntityType_t.Order, 1, 15));
+                Assert.Equal(6015, new ReplicationLogEntity(db.mdb, 7).Get_iNewKey(7, EZdb.eReplEntityType_t.Order, 2, 15));
+                Assert.Equal(0, new ReplicationLogEntity(db.mdb, 7).Get_iNewKey(7, EZdb.eReplEntityType_t.Order, 1, 16));
+                Assert.Equal(6016, new ReplicationLogEntity(db.mdb, 7).Get_iNewKey(7, EZdb.eReplEntityType_t.Order, 2, 16));
             }
         }
 
@@ -102,6 +133,22 @@
                 Assert.Equal("C", oRead.lstColls["sFullName"].sTbl);
                 Assert.Equal(120, oRead.lstColls["sFullName"].iWidth);
                 Assert.True(oRead.lstColls["_iStatus"].bMetaDataCode);
+
+                // Item 2 saves a shorter layout under the same parameter name and reads it back.
+                CRptCols oOther = new CRptCols();
+                oOther.FromString("O;iOrderId;55;0;Order~R;_iStatus;30;1;Status");
+                db.mdb.SetParamLong(2, "RptOrders_Edt", oOther.ToString());
+
+                CRptCols oOtherRead = new CRptCols();
+                oOtherRead.FromString(db.mdb.GetParamLong(2, "RptOrders_Edt"));
+                Assert.Equal(new[] { "iOrderId", "_iStatus" }, new System.Collections.Generic.List<string>(oOtherRead.lstColls.Keys));
+                Assert.Equal(55, oOtherRead.lstColls["iOrderId"].iWidth);
+
+                // The later save of item 2 must leave item 1's layout as it was.
+                CRptCols oAgain = new CRptCols();
+                oAgain.FromString(db.mdb.GetParamLong(1, "RptOrders_Edt"));
+                Assert.Equal(new[] { "iOrderId", "sFullName", "_iStatus" }, new System.Collections.Generic.List<string>(oAgain.lstColls.Keys));
+                Assert.Equal(40, oAgain.lstColls["iOrderId"].iWidth);
             }
         }
     }
